A form control stored some time ago can be out of step with the events its type creates today. Right now the only way to find out is to run the merge, which changes the control and says nothing about what it did. Events that the type no longer creates go unnoticed altogether. I want to ask a control, without altering it, which events it lacks and which stored ones are out of date, so a form can be reviewed before it is upgraded. A failure while creating events must also leave the stored events in place.

ManageNewEvents is the only code here that compares a control's stored events with the events its type creates. It puts a fresh collection into FormControlEvents, calls CreateEvents, puts the stored collection back and appends every created event whose EventType is not already there. The comparison and the change are one operation, and the method returns void, so a caller learns nothing about what was missing.

The comparison also runs in one direction only. The loop goes over createdEvents and asks whether existingEvents has the type. Nothing goes over existingEvents and asks whether the type still creates them. A stored event that the control no longer raises stays in the collection with its actions, and no result points to it.

Take a control that holds Click with two actions, on a type whose CreateEvents yields Click and Change. Under the present lines, the only available call leaves it holding Click with its two actions, plus Change. To learn that Change was missing, a caller has to note the event types beforehand and compare them afterwards, and by then the control is already modified.

With the new lines, GetMissingEvents on the same control returns a collection with just Change, and FormControlEvents still holds only Click. Calling ManageNewEvents afterwards gives the same Click and Change as today. Now suppose the control also holds a stored event of a third type, say Load, that CreateEvents does not yield. Today Load passes through the merge without a word, while GetObsoleteEvents returns it and leaves it where it is.

Both questions need the list of events the type creates, and CreateEvents has no return value: it adds to FormControlEvents. Changing it to return a collection would be cleaner in isolation, but it is a public virtual method. DocumentViewerControl overrides it, and DocumentSetControl and TabControlItem call base.CreateEvents(). I therefore keep its signature and keep the technique of swapping in a scratch collection, moved into one private method, CreateEventsApart.

The swap matters more once it sits behind a method that promises to change nothing. In the present code, an exception from CreateEvents skips the line that restores existingEvents, so the control is left with whatever part of the fresh collection was filled. That would be a poor result for a query, so CreateEventsApart restores the stored collection in a finally block. The return expression is evaluated before finally runs, so the caller receives the scratch collection and the property gets the stored one back.

ManageNewEvents gains the same protection, because it now gets its list through GetMissingEvents before it touches anything. The exception itself still reaches the caller. The only difference on that path is that the control keeps its stored events instead of a partial set, which is a change a caller can notice and one I want.

I considered making ManageNewEvents return the events it adds. That would answer half of the question, but only after the control has been altered, and it would change the return type of a public method that other assemblies may be compiled against. A Boolean preview argument has a similar weakness, since one name would then cover both a query and a change. Separate methods keep the existing call as it is.

The answers are methods rather than properties for a concrete reason. XmlSerializer writes public collection properties even when they have no setter, and these controls are probably written to the form XML that way. A property returning a FormEventCollection could therefore add elements to saved forms. A method cannot, so the stored format stays as it is, and I leave a short comment saying so.

Null needs care because the setter of FormControlEvents accepts it. Today ManageNewEvents treats null as empty and leaves a real collection behind. I keep that result by assigning a new collection when the property is null, after the missing events are known. The two queries also read null as empty, but CreateEventsApart puts the null back, so asking a question does not turn null into an empty collection.

Duplicates differ between the two directions. When CreateEvents yields two events of the same new type, the present loop adds only the first, because existingEvents grows while the loop runs. GetMissingEvents no longer adds to the stored collection, so it has to check its own result as well, or both events would come through. For obsolete events I do the opposite and return every stored event of an unknown type, since each may carry its own actions and a reviewer should see them all.

I stop at reporting obsolete events and do not remove them. Those events can hold actions that somebody configured, and some control may receive events by a route other than CreateEvents, in which case they would be reported although they are still in use. That still has to be checked across the derived controls. The base type creates none, so a control without an override reports every event it stores. Deciding what to do with them belongs to the caller.

Two limits remain. The queries swap FormControlEvents for a moment, so another thread reading the same control could see the scratch collection; ManageNewEvents already has this property, and the comment on FormControlEvents now mentions it. CreateEvents will also run more often than before, so an override that does more than add events would repeat that work on every query. The overrides probably only add events, but I state the expectation in the summary of CreateEvents.

Tests should use a small derived control whose CreateEvents yields a chosen list. They should pin that GetMissingEvents returns only Change in the example above and that FormControlEvents is still the same collection object with the same contents. They should pin that GetObsoleteEvents returns the stored Load object itself, and both such objects when there are two. A null collection should stay null after either query and become a filled collection after ManageNewEvents. Finally, a CreateEvents that adds one event and then throws should leave the stored collection in place after each of the three calls, with the exception still reaching the test.

@@ -2,8 +2,9 @@
  * Every constructor goes through the parameterless one, so Initialize always runs first. Because
  * OnDeserializing runs it too, Visible and Enabled start true and FormControlEvents starts as an
  * empty collection in both paths. Derived controls fill FormControlEvents by overriding
- * CreateEvents. ManageNewEvents calls that override on a scratch collection and merges the result
- * into the stored events by event type. GetProperties and GetSessionVariablesUsedInFormControl
+ * CreateEvents. CreateEventsApart runs that override on a scratch collection. GetMissingEvents and
+ * GetObsoleteEvents compare the result with the stored events by event type and change nothing;
+ * ManageNewEvents adds the missing ones. GetProperties and GetSessionVariablesUsedInFormControl
  * report nothing in the base, and RegenerateControlId replaces only the Id. Visible is the only
  * settable property here that DataContractSerializer does not carry.
  */
@@ -224,7 +225,8 @@
         public double ControlLayout { get; set; }
 
         // Construction and deserialization both start this as an empty collection, but the setter
-        // still accepts null. ManageNewEvents treats null as empty.
+        // still accepts null. ManageNewEvents, GetMissingEvents and GetObsoleteEvents treat null as
+        // empty. While one of them runs CreateEvents, this property holds a scratch collection.
         [DataMember]
         public FormEventCollection FormControlEvents { get; set; }
 
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// Creates the events the control raises. The base adds none; each control adds its own
-        /// to FormControlEvents.
+        /// to FormControlEvents. It also runs each time the stored events are compared with the
+        /// created ones, so an override should do nothing but add events.
         /// </summary>
         public virtual void CreateEvents()
         {
@@ -246,30 +249,63 @@
         /// </summary>
         public void ManageNewEvents()
         {
-            // The stored events are kept aside, and a null collection is treated as an empty one.
-            FormEventCollection existingEvents = this.FormControlEvents ?? new FormEventCollection();
-            // A fresh collection is swapped in, so whatever CreateEvents adds to FormControlEvents
-            // lands apart from the stored events.
-            this.FormControlEvents = new FormEventCollection();
-            this.CreateEvents();
-            // The created events are captured before the stored collection is put back. If
-            // CreateEvents throws, the property is left holding the fresh partial collection.
-            FormEventCollection createdEvents = this.FormControlEvents;
-            // The stored collection object itself becomes FormControlEvents again, so missing
-            // events are added to it in place.
-            this.FormControlEvents = existingEvents;
+            // The missing events are collected before anything changes, so the stored events stay
+            // as they are if CreateEvents throws.
+            FormEventCollection missingEvents = this.GetMissingEvents();
+            if (this.FormControlEvents == null)
+            {
+                this.FormControlEvents = new FormEventCollection();
+            }
             // Example: the stored events hold Click with two actions, and CreateEvents yields
-            // Click and Change, each with empty action lists. Click is skipped, so it keeps its
-            // two actions, and Change is appended.
-            foreach (FormEvent createdEvent in createdEvents)
-            {
-                // The match is by EventType only. An event added earlier in this loop counts too,
-                // so two created events of the same new type add just the first.
-                if (!existingEvents.Exists(x => x.EventType == createdEvent.EventType))
+            // Click and Change, each with empty action lists. Only Change is missing, so Click
+            // keeps its two actions, and Change is appended to the stored collection in place.
+            foreach (FormEvent missingEvent in missingEvents)
+            {
+                this.FormControlEvents.Add(missingEvent);
+            }
+        }
+
+        // The two queries below are methods on purpose: XmlSerializer writes a public collection
+        // property even without a setter, which would put their results into the form XML.
+
+        /// <summary>
+        /// Returns the events ManageNewEvents would add: those the control's type now creates and
+        /// the control lacks, one per event type. The control itself is not changed.
+        /// </summary>
+        public FormEventCollection GetMissingEvents()
+        {
+            FormEventCollection storedEvents = this.FormControlEvents ?? new FormEventCollection();
+            FormEventCollection missingEvents = new FormEventCollection();
+            foreach (FormEvent createdEvent in this.CreateEventsApart())
+            {
+                // The match is by EventType only. The events found so far count too, so two
+                // created events of the same new type give just the first.
+                if (!storedEvents.Exists(x => x.EventType == createdEvent.EventType)
+                    && !missingEvents.Exists(x => x.EventType == createdEvent.EventType))
                 {
-                    existingEvents.Add(createdEvent);
+                    missingEvents.Add(createdEvent);
                 }
             }
+            return missingEvents;
+        }
+
+        /// <summary>
+        /// Returns the stored events whose event type the control's type no longer creates. They
+        /// are the stored objects with their actions, and they also stay in FormControlEvents.
+        /// </summary>
+        public FormEventCollection GetObsoleteEvents()
+        {
+            FormEventCollection createdEvents = this.CreateEventsApart();
+            FormEventCollection obsoleteEvents = new FormEventCollection();
+            foreach (FormEvent storedEvent in this.FormControlEvents ?? new FormEventCollection())
+            {
+                // Stored events of the same type are all returned, as each has its own actions.
+                if (!createdEvents.Exists(x => x.EventType == storedEvent.EventType))
+                {
+                    obsoleteEvents.Add(storedEvent);
+                }
+            }
+            return obsoleteEvents;
         }
 
         /// <summary>
@@ -313,6 +349,23 @@
         #endregion
 
         #region Private Methods
+
+        // Runs CreateEvents on a fresh collection and returns that collection. The stored
+        // collection object, or null, is put back even if CreateEvents throws.
+        private FormEventCollection CreateEventsApart()
+        {
+            FormEventCollection storedEvents = this.FormControlEvents;
+            try
+            {
+                this.FormControlEvents = new FormEventCollection();
+                this.CreateEvents();
+                return this.FormControlEvents;
+            }
+            finally
+            {
+                this.FormControlEvents = storedEvents;
+            }
+        }
 
         // These defaults are shared by construction and deserialization, so both paths start from
         // the same state.
